Sound and owner names only lose their Unity clone marker when it is spelled exactly "(Clone)" or "(clone)". Any other casing, such as "(CLONE)", survives normalisation. Whole-name checks then fail: a thunder prefab carrying such a marker falls through to Effects instead of Weather. The same prefab should land in the same category however the marker is cased.

Normalise turns a name into the form every rule compares against. Right now it calls Replace for "(Clone)" and then for "(clone)", trims, and only then lowercases. Because Replace is an ordinal, case-sensitive comparison, only those two exact spellings are stripped. A marker written "(CLONE)" or "(cLone)" passes through, and the later ToLowerInvariant turns it into a literal "(clone)" tail on the normalised name. It is no longer a marker at that point, just part of the name.

Most rules hide this because they use Contains on the clip or owner. Shield generator, portal and wolf pup still match with a trailing "(clone)". The chicken owner test splits on '(' and ')', so "hen" is still found as a token. The weather prefab rule is different: it matches the whole normalised name through Array.IndexOf against WeatherPrefabs. Take "SFX_Thunder(CLONE)". Today it normalises to "sfx_thunder(clone)", which is not in the list and does not start with "amb_", so Classify returns Effects. The doc comment on Normalise says a prefab must land in the same bucket whether or not it was spawned, and this breaks that promise. A name like "sfx_thunder(Clone)(CLONE)" has the same problem: the first marker goes, the second stays.

The fix follows from that. Lowercase first, then remove the marker, then trim. After ToLowerInvariant every casing of the marker reads "(clone)", so one ordinal Replace strips all of them, repeats included, and the separate "(Clone)" call is no longer needed. I also considered a case-insensitive Replace overload. That relies on a newer runtime than a Unity mod can count on, and lowercasing first costs nothing because the result was lowercased anyway. A regex would also work, but it is heavier than this path needs for a fixed marker that Classify reads on every sound request.

The reordering does not change results for names the code already handled. "Wolf_cub(Clone)" still becomes "wolf_cub", "Hen(Clone)" still becomes "hen", and null or empty input still short-circuits to string.Empty before any call. Trim still runs last, so "Hen (Clone)" still becomes "hen". Lowercasing first could only affect text that reads "(clone)" in some casing, which is the marker this change means to remove. Both the comment inside Normalise and the file header describe the old order and the two fixed casings. Both become false, so they are rewritten to say the name is lowercased, the marker removed in any casing, and the result trimmed.

Under the new lines, "SFX_Thunder(CLONE)" normalises to "sfx_thunder" and classifies as Weather. "sfx_thunder(Clone)(CLONE)" also ends as "sfx_thunder". A test should pin both of these. It should also check that an upper-case marker on a wolf_cub owner still gives WolfPup, and that the existing null and "Hen(Clone)" cases keep their results.

@@ -1,6 +1,7 @@
 /*
  * Sorts a sound into a category from its sound name and owner name. Both names are first
- * normalised: "(Clone)" is removed, the result trimmed and lowercased, and null becomes empty. The
+ * normalised: the name is lowercased, every "(Clone)" marker is removed in any casing, the result
+ * is trimmed, and null becomes empty. The
  * checks then run in a fixed order of shield generator, portal, wolf pup, chicken love and
  * weather, and the first match wins, with Effects as the fallback. So a sound whose owner contains
  * "portal" is Portal even if its name is a weather prefab.
@@ -193,11 +194,16 @@
         /// </summary>
         private static string Normalise(string name)
         {
-            // Only the two casings "(Clone)" and "(clone)" are removed, and this happens before
-            // lowercasing. The Trim runs after the removal, so "Hen (Clone)" becomes "hen".
-            return string.IsNullOrEmpty(name)
-                ? string.Empty
-                : name.Replace("(Clone)", string.Empty).Replace("(clone)", string.Empty).Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // Lowercasing runs first, so every casing of the marker ("(Clone)", "(CLONE)", ...)
+            // reads "(clone)" and one ordinal Replace removes all of them, repeats included.
+            // The Trim runs after the removal, so "Hen (Clone)" becomes "hen" and
+            // "SFX_Thunder(CLONE)" becomes "sfx_thunder".
+            return name.ToLowerInvariant().Replace("(clone)", string.Empty).Trim();
         }
     }
 }
